The quest tests can only reach a quest's window through the active-quest list by assuming the list holds exactly one button, via `QuestButtons().Single()`. That hides a real gap. Nothing checks that, with several quests active at once (city name, garbage clearing, population), each list entry opens its own quest's window with its own progress. Nothing checks that a reward taken from that window stays taken after a save and load. I want tests that open a quest's window by quest name and cover several active quests, the garbage quest's reward, and the persistence of a taken reward.

The helpers at the top of the test class give two ways to reach quests. `Q(n)` finds the current actions order of a quest by name across all quest lines. `QuestButtons()` returns every `UiActiveQuestButton` under the `questGuiList` of `UIActiveQuest.instance` that has a non-null `QuestActionsOrder`. Every test that clicks through the list does `QuestButtons().Single()` and then invokes the button's `button` field. That only works because, right after `Load()`, the city-name quest is the only one in the list.

Because of that assumption, the list is never tested in the situation it exists for. `J28_QuestLogics` shows the garbage quest starting after a reload when there are seven garbage entities. It also shows the population quest starting once the city is named and the player gains a level. By the end of that test three quests are current: ClearGarbage and NameCity finished but not rewarded, and IncreasePopulation finished. Yet nobody opens their windows from the list. A mix-up where every button opened the first quest, or the wrong quest's progress, would pass every existing test.

The reward path has a similar gap. `FinishedQuestKeepsItsRewardAcrossLoad` checks that a finished quest survives a reload and that taking its reward brings coins to 600. It stops there. It never reloads after the reward is taken. A reward granted in memory whose quest comes back after a load, or coins that roll back, would go unnoticed. `J26_QuestWindow` checks that `Q("NameCity")` is null after taking, but also only within the same session.

The core of the change is therefore a way to open a quest's window by name. I add `QuestButton(string name)`, which picks the single button whose `QuestActionsOrder.OwnerQuest.name` matches. I add `OpenQuest(string name)`, which invokes that button, waits five frames as `J26` already does, and returns `W<QuestsInterface>()`. Two small readers cut repetition in the new cases. `Progress(w)` reads `itemProgress` from the first `QuestLine` of `questItem`, the same chain the existing finished-quest test spells out inline. `QuestNames()` joins the owner-quest names of the list's buttons in sorted order. Sorting keeps the assertion independent of the list's layout order, which these tests have no reason to pin.

I considered making `QuestButtons()` itself take an optional name. `QuestButtons()` is used for two different jobs, though: asserting that exactly one button exists, and asserting that a name is absent with `DoesNotContain`. A name filter would blur the first job. Keeping `QuestButtons()` as it is and layering the by-name lookup on top leaves every existing use with the same meaning.

In `J26_QuestWindow` I switch the two clicks to `OpenQuest("NameCity")`. Dropping `.Single()` there would loosen the test, because the test then no longer proves the list holds one entry. So I put an explicit `Assert.Single(QuestButtons())` before each open. The first open still clicks, waits five frames, fetches the window, then asserts it is opened. The only difference is that the window reference is taken after the frames rather than before. `W<T>()` returns the manager's instance of that window type, so the reference is the same object either way. The `line` captured after the first open is still reused after the second, exactly as before.

`FinishedQuestKeepsItsRewardAcrossLoad` keeps its `Single()` check and its `IsFinished` assertion, and uses `OpenQuest` and `Progress` for the window. After the take it now reloads and asserts two things: `Q("NameCity")` is null, and coins are still 600. The "1/1" and 600 values are the ones the test already expects. The new part is only that they must hold across `Reload()`.

At the end of `J28_QuestLogics` I add a look at the list with all three quests current. One trap matters here. Earlier in that test, `pop.Active.GetObjectives().Single().Show()` opens the `ShopWindow`, and `J27` shows that an open `ShopWindow` deactivates the quest list's game object. `QuestButtons()` uses `GetComponentsInChildren` without including inactive objects, so with the shop open it would find nothing. I therefore close the shop, wait two frames as `J26` does before reading the list, and assert the names. Sorted, they are "ClearGarbage IncreasePopulation NameCity". Opening IncreasePopulation then shows "10/10", since population was just set to 10 against the maximum of 10 that the test already checks.

The first new test opens several quests by name. Seven garbage entities and a reload make both ClearGarbage and NameCity current, so the names read "ClearGarbage NameCity". The garbage window shows "0/4". The objective maximum of 4 is already pinned by `J28` for seven pieces of garbage, and no garbage has been cleared yet. I close it through `closeButton`, as the festival test does, and assert it is closed. Then I open NameCity and expect the `quest_name_city` title and "0/1". Under the present helpers this scenario cannot even be expressed: `QuestButtons().Single()` throws as soon as both quests are in the list.

The second new test takes the garbage quest's reward. `J28` shows that one selection plus three `Remove()` calls complete the quest, so removing four garbage entities directly should finish it. I assert `IsFinished` before touching the window so that a failure points at the right step. The window then shows "4/4". Taking the reward closes it, `Q("ClearGarbage")` becomes null, and `Q("NameCity")` stays, which proves that taking one reward does not disturb the other quest. After two frames the list holds only NameCity. After a reload, ClearGarbage is still gone. I do not assert specific reward amounts for the garbage quest, because nothing in these tests fixes them, and inventing them would make the test wrong rather than sharper.

For edge cases, `QuestButton` uses `Single`, so a duplicated entry for the same quest fails loudly instead of silently picking one. A missing entry fails the same way, which is the right failure when a quest should be listed. `OpenQuest` returns the window even if it did not open, so callers that care assert `IsOpened` themselves, as the several-quests test does. All frame waits match the counts the file already uses: five after opening a quest window, two before reading the list.

What the tests now pin down is this. Each quest button opens its own quest with its own progress. The list content matches the set of current quests once the shop is closed. A taken reward neither comes back nor is paid twice after a load. Nothing existing is loosened: every previous assertion stays, and the two `Single()` checks in `J26` survive as explicit `Assert.Single` calls.

@@ -40,6 +40,21 @@
 	static UiActiveQuestButton[] QuestButtons() =>
 		F<GUIList>(UIActiveQuest.instance, "questGuiList").GetComponentsInChildren<UiActiveQuestButton>().Where(b => b.QuestActionsOrder != null).ToArray();
 
+	static string QuestNames() =>
+		string.Join(" ", QuestButtons().Select(b => b.QuestActionsOrder.OwnerQuest.name).OrderBy(n => n));
+
+	static UiActiveQuestButton QuestButton(string name) =>
+		QuestButtons().Single(b => b.QuestActionsOrder.OwnerQuest.name == name);
+
+	static QuestsInterface OpenQuest(string name)
+	{
+		F<Button>(QuestButton(name), "button").onClick.Invoke();
+		Scene.Frames(5);
+		return W<QuestsInterface>();
+	}
+
+	static string Progress(QuestsInterface w) => F<Text>((QuestLine)F<GUIList>(w, "questItem")[0], "itemProgress").text;
+
 	static TutorialAction Current(Tutorial t) => t.Steps.First(s => !s.IsComplete);
 
 	static Tutorial Run(params TutorialAction[] steps)
@@ -104,15 +119,68 @@
 		Assert.False(pop.IsFinished);
 		P.Population.Value = 10;
 		Assert.True(pop.IsFinished);
+
+		// All three quests are listed once the shop no longer hides the list, each opening its own window.
+		W<ShopWindow>().Close();
+		Scene.Frames(2);
+		Assert.Equal("ClearGarbage IncreasePopulation NameCity", QuestNames());
+		Assert.Equal("10/10", Progress(OpenQuest("IncreasePopulation")));
+	}
+
+	[Fact]
+	public void ActiveQuestListOpensEachQuestByName()
+	{
+		Load();
+		for (int i = 0; i < 7; i++)
+			EntityBase.Create(DataManager.entities["garbage"], new Vector3(-10 - 2 * i, 0, -10), P.Entities);
+		Reload();
+		Scene.Frames(2);
+		Assert.Equal("ClearGarbage NameCity", QuestNames());
+
+		var w = OpenQuest("ClearGarbage");
+		Assert.True(w.IsOpened);
+		Assert.Equal("0/4", Progress(w));
+		F<Button>(w, "closeButton").onClick.Invoke();
+		Assert.False(w.IsOpened);
+
+		w = OpenQuest("NameCity");
+		Assert.True(w.IsOpened);
+		Assert.Equal(Language.Get("quest_name_city"), F<Text>(w, "titleText").text);
+		Assert.Equal("0/1", Progress(w));
+	}
+
+	[Fact]
+	public void GarbageRewardIsTakenFromItsOwnWindow()
+	{
+		Load();
+		for (int i = 0; i < 7; i++)
+			EntityBase.Create(DataManager.entities["garbage"], new Vector3(-10 - 2 * i, 0, -10), P.Entities);
+		Reload();
+		foreach (var g in P.Entities.GetEntities<EntityGarbage>().Take(4).ToArray())
+			g.Remove();
+		Assert.True(Q("ClearGarbage").IsFinished);
+		Scene.Frames(2);
+
+		var w = OpenQuest("ClearGarbage");
+		Assert.Equal("4/4", Progress(w));
+		F<Button>(w, "takeRewardButton").onClick.Invoke();
+		Assert.False(w.IsOpened);
+		Assert.Null(Q("ClearGarbage"));
+		Assert.NotNull(Q("NameCity"));
+		Scene.Frames(2);
+		Assert.Equal("NameCity", QuestNames());
+
+		Reload();
+		Assert.Null(Q("ClearGarbage"));
+		Assert.NotNull(Q("NameCity"));
 	}
 
 	[Fact]
 	public void J26_QuestWindow()
 	{
 		Load();
-		F<Button>(QuestButtons().Single(), "button").onClick.Invoke();
-		var w = W<QuestsInterface>();
-		Scene.Frames(5);
+		Assert.Single(QuestButtons());
+		var w = OpenQuest("NameCity");
 		Assert.True(w.IsOpened);
 		Assert.Equal(Language.Get("quest_name_city"), F<Text>(w, "titleText").text);
 		Assert.Equal(Language.Get("quest_name_city_info"), F<Text>(w, "descriptionText").text);
@@ -130,8 +198,8 @@
 		Assert.True(W<BillboardInterface>().IsOpened);
 		Rename("Oakvale");
 
-		F<Button>(QuestButtons().Single(), "button").onClick.Invoke();
-		Scene.Frames(5);
+		Assert.Single(QuestButtons());
+		OpenQuest("NameCity");
 		Assert.Equal("1/1", F<Text>(line, "itemProgress").text);
 		var take = F<Button>(w, "takeRewardButton");
 		Assert.Equal(Language.Get("take_reward"), take.GetComponentInChildren<Text>().text);
@@ -377,11 +445,14 @@
 		Reload();
 		var b = QuestButtons().Single();
 		Assert.True(b.QuestActionsOrder.IsFinished);
-		F<Button>(b, "button").onClick.Invoke();
-		Scene.Frames(5);
-		var w = W<QuestsInterface>();
-		Assert.Equal("1/1", F<Text>((QuestLine)F<GUIList>(w, "questItem")[0], "itemProgress").text);
+		var w = OpenQuest("NameCity");
+		Assert.Equal("1/1", Progress(w));
 		F<Button>(w, "takeRewardButton").onClick.Invoke();
+		Assert.Equal(600, P.Items.ItemCount(PlayerItems.CoinsId));
+
+		// The taken reward stays taken: the quest does not come back and the coins are not paid again.
+		Reload();
+		Assert.Null(Q("NameCity"));
 		Assert.Equal(600, P.Items.ItemCount(PlayerItems.CoinsId));
 	}
 
